The skinned list view draws its own column headers, but nothing in them shows which column the list is sorted by, or in which direction. Users who click a header to sort get no lasting sign of the current order. Let the code that owns the list state the sorted column and the direction, and show a small up or down arrow at the right end of that header. The caption must not run under it. A column too narrow for both shows no arrow. Marking a column must not reorder items, and lists that never ask for an arrow look as they do today.

The header drawing knows a column's bounds, its caption and text alignment, its icon and its hot and pressed states, and that is all. When it works out the caption rectangle it compares `width + extra_w + extra_h` with `r.Width`, trims `width` if the sum is larger, and builds `rs` from the result. No part of that calculation depends on a sort order, and the appearance settings beside it offer only `BackColor`, `ForeColor` and `HeaderBackColor`. A caller that sorts on a header click therefore has no way to mark the column.

I want two pieces of state: a column index and a `SortOrder`. The index defaults to -1 and the order to `SortOrder.None`, so an untouched control has nothing to mark. I know the marker view and the clip dialog create a `ListView` and set only ordinary properties on it. With those defaults the reserved space is zero for them, so the trimming condition and the caption rectangle come out exactly as they do now.

The tempting shortcut is to read the inherited `Sorting` property. I reject it because setting that property makes the framework sort the items itself, by item text, and it says nothing about which column is meant. A list sorted by a comparer on its third column would either show the wrong mark or be reordered as a side effect. Keeping the mark separate means the caller stays in charge of the order and only reports it. The cost is that the caller must keep the two in step, and I say so in the remarks on the properties.

For matching I compare `header.Index` with the stored index. That is the position in the `Columns` collection, and it is the same number a column click event reports, so a click handler can pass it straight through. It also survives the user dragging columns around, which a comparison with the display position would not. An index beyond the last column matches nothing and simply shows no arrow, so I see no reason to reject it in the setter; a caller may well set it before the columns are added.

The arrow needs room, otherwise a long caption is drawn underneath it. I reserve 14 pixels at the right end of the marked column and include them in both the comparison and the trimmed width. Take a column 100 pixels wide at left 0, with `extra_w` and `extra_h` both 4 and `width` at 90. Today the sum is 98, nothing is trimmed, and the caption rectangle runs from 4 to 94. With the column marked, the sum is 112, `width` becomes 78, and the rectangle ends at 82. The arrow starts at 86, which leaves a clear gap. With a shorter caption whose `width` is 70, the sum is 92, so the rectangle keeps its size and the arrow sits in space that was empty.

Narrow columns need a rule. If I always reserved the room, a 20-pixel column with the same allowances would get a caption width of -2, where the present lines give 12. So the arrow appears only when `r.Width - extra_w - extra_h` is greater than the reserved 14 pixels. At 22 pixels the remainder is exactly 14 and the arrow is left out; at 23 it is 15, the arrow appears and the caption keeps a single pixel. That is tight, but the width I produce for a marked column never drops to zero or below, and a column without the arrow follows the old arithmetic.

The arrow itself is a filled triangle, 8 pixels wide and 4 high, centred vertically in the column bounds. It points up for ascending and down for descending. I fill it with `TextBrush`, the brush the caption uses, so the two always share a colour and no new colour setting is needed. In the pressed branch the caption is drawn after `rs.Offset(1, 1)`, so the arrow takes the same one-pixel shift there; in the other branch the shift is zero. A small private helper holds the geometry so that the two branches cannot drift apart.

Changing either property has to repaint the header. The header is a child window of the list view, so a plain `Invalidate()` is not enough; `Invalidate(true)` covers child windows too. Both setters return early when the value is unchanged. Setting the column and then the order invalidates twice, but the paints are normally merged, so I don't add a combined method for it.

One thing still has to be checked: `HeaderControl` calls `DrawHeader`, but it may do so only while skinning is on. If that is the case, an unskinned list will not show the arrow, since the native header paints itself. The remarks therefore tie the mark to the owner-drawn header and do not promise it everywhere.

A test can draw into a bitmap through the public `DrawHeader`. It should pin down that the defaults give the same pixels as an unmarked header, that only the matching column gets an arrow, that ascending and descending differ, and that a 22-pixel column with no icon has none while a 23-pixel one does, assuming both allowances are 4. It should also confirm that setting the two properties leaves the item order alone.

@@ -23,6 +23,10 @@
         private Brush m_standardBrush = null;
         private Color m_HeaderBackColor = Color.Transparent;
 
+        private const int SortArrowSpace = 14; // the width kept free for the sort arrow
+        private int m_headerSortColumn = -1;
+        private SortOrder m_headerSortOrder = SortOrder.None;
+
         private Brush m_textBrush = null;
 
         /// <summary>
@@ -92,6 +96,43 @@
         }
 
         /// <summary>
+        /// The index in <see cref="System.Windows.Forms.ListView.Columns"/> of the column marked as sorted, or -1 for none.
+        /// </summary>
+        /// <remarks>This only marks the owner-drawn header; sorting the items is left to the caller.</remarks>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(-1)]
+        public int HeaderSortColumn
+        {
+            get { return m_headerSortColumn; }
+            set
+            {
+                if (m_headerSortColumn == value)
+                    return;
+                m_headerSortColumn = value;
+                // The header is a child window, so the children have to be repainted too.
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// The direction of the arrow drawn in the header of the column marked as sorted.
+        /// </summary>
+        /// <remarks>This only marks the owner-drawn header; sorting the items is left to the caller.</remarks>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(SortOrder.None)]
+        public SortOrder HeaderSortOrder
+        {
+            get { return m_headerSortOrder; }
+            set
+            {
+                if (m_headerSortOrder == value)
+                    return;
+                m_headerSortOrder = value;
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
         /// Raises the HandleCreated event.
         /// </summary>
         /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
@@ -255,9 +296,14 @@
                 }
             }
 
+            // The sort arrow is left out when it would take all the room of the caption.
+            bool sorted = m_headerSortOrder != SortOrder.None && header.Index == m_headerSortColumn
+                && r.Width - extra_w - extra_h > SortArrowSpace;
+            int sort_w = sorted ? SortArrowSpace : 0;
+
             // if the current column width is not wide enough to accomodate the current column header width adjust its position
-            if ((width + extra_w + extra_h) > r.Width)
-                width = r.Width - extra_w - extra_h;
+            if ((width + extra_w + extra_h + sort_w) > r.Width)
+                width = r.Width - extra_w - extra_h - sort_w;
 
             Rectangle rs = new Rectangle(r.Left + extra_w, r.Top, width, r.Height);
 
@@ -312,6 +358,8 @@
                 rs.Offset(1, 1);
                 g.DrawString(header.Text, this.Font, this.TextBrush, rs, sf);
                 rs.Offset(-1, -1);
+                if (sorted)
+                    DrawSortArrow(g, r, 1);
             }
             else //when hovered or at rest
             {
@@ -335,10 +383,28 @@
                 g.DrawString(header.Text, this.Font, this.TextBrush, rs, sf);
                 if (icon != null)
                     g.DrawImage(icon, ri);
+                if (sorted)
+                    DrawSortArrow(g, r, 0);
             }
 
             if (icon != null)
                 icon.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the sort arrow at the right end of a header column, moved right and down by
+        /// the given offset.
+        /// </summary>
+        private void DrawSortArrow(Graphics g, Rectangle bounds, int offset)
+        {
+            int x = bounds.Right - SortArrowSpace + offset;
+            int y = bounds.Top + (bounds.Height - 4) / 2 + offset;
+            // The tip points up for ascending and down for descending.
+            bool up = m_headerSortOrder == SortOrder.Ascending;
+            int tip = up ? y : y + 4;
+            int flat = up ? y + 4 : y;
+
+            g.FillPolygon(this.TextBrush, new Point[] { new Point(x, flat), new Point(x + 8, flat), new Point(x + 4, tip) });
         }
 
         /// <summary>
